When a batch of refunded items is pushed back into MyQueue and the queue fills up, the remaining items are dropped without any sign to the caller. The caller should learn from PushBack how many items were taken, so leftovers can be kept or retried.

PushBack walks the refunds list, computes the next head slot for each item and leaves the loop as soon as that slot would coincide with the tail. Stopping there is right, since storing further would overwrite the boundary the queue relies on. The trouble is that the method returns void, so a partial refund looks exactly like a complete one. The items after the stopping point are in no queue, and the caller has no direct way to know it should still hold on to them.

I want PushBack to return the number of items it took. Because the list is processed from index 0 without gaps, that number is also the index of the first item left out, so a caller can resume from there. A bool would only say that something was lost, not where to pick up. Throwing on a full queue would turn a situation that is tolerated today into a failure, and removing accepted items from the refunds list would change an argument the caller owns. The full check stays inside the loop, evaluated per item, so which items are stored and in what order does not change.

Take a _queueSize of 3 with _head at 0 and _tail at -1, and two refunds. The first gets slot 1, which differs from (-1 + 3) % 3 = 2, so it is stored. The second would get slot 2, which matches, so the loop ends. Today the caller gets nothing back; with the count it gets 1 and knows that refunds[1] is still its own. With a single refund in the same state the result is 1, equal to the list's Count, meaning everything fitted.

An empty list gives 0, and so does a queue that is already full. Callers that use PushBack as a plain statement keep compiling and may ignore the result; the method is internal, so any other use is confined to this assembly, though a delegate bound to the void signature would still have to be checked for. The comment that says the number taken is not reported has to change as well. A test should pin down the full, partial and zero results, and that dequeuing afterwards yields exactly the accepted items in list order.

@@ -316,20 +316,27 @@
             return tempArr;
         }
 
-        internal void PushBack(List<T> refunds)
-        {
+        /// <summary>
+        /// Puts the refunds back into the queue and returns how many of them were taken. A result
+        /// below refunds.Count means the queue filled up: the items from that index on are not in
+        /// the queue and stay with the caller.
+        /// </summary>
+        internal int PushBack(List<T> refunds)
+        {
+            int taken = 0;
             /// refund all elements
             for (int i = 0; i < refunds.Count; i++)
             {
                 // Appends the items in list order at the newest end, as Enqueue does. When the
-                // queue fills it stops silently, drops the remaining items and does not report how
-                // many were taken.
+                // queue fills it stops, and taken is the index of the first item left out.
                 int newHead = (_head + 1) % _queueSize;
                 if (newHead == (_tail + _queueSize) % _queueSize)
                     break;// "Full queue";
                 _myData[newHead] = refunds[i];
                 _head = newHead;
+                taken++;
             }
+            return taken;
         }
 
         public T Dequeue()
